A customer profile can hold search criteria that no property could ever satisfy: a minimum floor above the maximum floor, a preferred floor outside that range, a negative budget, area, bedroom count or installment period, or a down payment limit of 150 percent. Validating such a profile reports none of this, so the mistake only shows up as a search that makes no sense. Standard data annotations validation should report each of these problems with a readable message and the properties concerned. Unset criteria, zero and floors below ground must remain valid, and assigning or copying values must work as before.

The criteria on this profile are plain auto-properties. MaximumBudget, MinimumAreaSquareMeters and MinimumBedrooms are nullable numbers with no constraint on them, and the same holds for MaximumDownPaymentPercent and MinimumInstallmentMonths. The three floor values, PreferredFloor, MinimumFloor and MaximumFloor, sit side by side as independent nullable integers, and nothing says that they have to agree. The type therefore accepts any combination, including ones that describe an empty set of properties.

There are two different kinds of mistake here. One concerns a single value: a budget below zero or a percentage above one hundred is wrong whatever the rest of the profile says. The other concerns a relationship: a minimum floor of 8 is fine alone and only becomes wrong beside a maximum of 3. An attribute on one property expresses the first kind well and the second kind badly, so I want to treat them separately instead of forcing both into one mechanism.

The file already imports System.ComponentModel.DataAnnotations, so Range is available for the single values without a new dependency. I give each use its own error message, because the default text for an open-ended numeric range would print an enormous upper bound at a person who merely typed a minus sign. For the relationships, IValidatableObject from the same namespace is the natural fit: the standard Validator calls its Validate method on the object as a whole, and each result can carry the names of the properties involved.

The obvious alternative is to throw from the setters, and I reject it. A floor range is assigned one property at a time, so moving from 1 to 3 up to 8 to 10 would pass through a state where the minimum exceeds the maximum, and the outcome would depend on assignment order. The synchronization code also copies values such as MaximumBudget and MaximumFloor straight onto a profile, and the profile is built through an object initializer elsewhere. Leaving every property as a simple getter and setter keeps those paths working exactly as they do now, and old records with odd values can still be loaded and corrected.

Take a profile that is otherwise valid, with MinimumFloor 8, MaximumFloor 3 and no preferred floor. Under the present lines there is no rule that relates the two, so validation has nothing to say about them. With the new Validate method it yields one result, "The minimum floor (8) is above the maximum floor (3).", naming both properties. Similarly, a MaximumDownPaymentPercent of 150 carries no constraint today, while the new range of 0 to 100 rejects it when all properties are validated; 0 and 100 themselves pass.

Null needs no special branches. Range treats a null value as valid, and the lifted comparison operators on nullable integers return false when either side is missing. So a profile with only MinimumFloor set to 2 passes, and one with PreferredFloor 1 and MinimumFloor 2 yields the below-minimum message even though no maximum is given. Equal values pass as well, since the comparisons are strict: a minimum and maximum of 4 with a preferred floor of 4 is a precise request, not a contradiction.

An inverted range needs one decision. With a minimum of 8, a maximum of 3 and a preferred floor of 5, the preferred floor is both below the minimum and above the maximum, so continuing would produce three messages for what is really one mistake. I stop after reporting the range itself. Once that is consistent, the preferred floor can fail at most one of the two remaining checks, and the message then points at the bound it actually breaks.

I deliberately leave some fields alone. Floors get no lower limit, because a negative number is a reasonable way to write a level below ground. MaximumFloorWithoutElevator beside RequiresElevator is redundant but not contradictory, so it is not an error. LatestHandoverYear has no bound that follows from the profile itself, and picking a cut-off year would be a guess at policy.

The standard Validator has an order that callers need to know about. It evaluates attributes first and calls Validate only if those produce no errors, so a negative budget hides a floor contradiction until the budget is corrected. The Range attributes are also only evaluated when validation of all properties is requested, whereas the floor checks run without that option. Whether each screen that saves a profile already runs the validator still has to be checked; this change supplies the rules but does not invoke them. Any code that does validate will now see failures for profiles that passed before, which is the point.

Tests should pin down the boundaries: null, 0 and -1 for each amount and count, and 0, 100 and 101 for the percentage. For floors they should cover an inverted range giving exactly one result, a preferred floor on each side of a valid range, equal bounds, one missing bound, and a wholly negative range such as -2 to -1. Checking the member names matters as much as checking the message, since a form would probably use them to mark the right input.

@@ -2,7 +2,8 @@
  * Holds a company's customer record: contact details, currency, language and a set of property
  * search criteria. The criteria are optional numeric limits plus required-feature flags. Notes and
  * an active flag follow, and the profile's property selections and files sit in collections that
- * start empty.
+ * start empty. Validation reports negative amounts and counts, a percentage outside 0 to 100, and
+ * floor criteria that contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 using Syvania.Core.Common;
@@ -10,7 +11,7 @@
 
 namespace Syvania.Core.Entities;
 
-public sealed class CustomerProfile : EntityBase
+public sealed class CustomerProfile : EntityBase, IValidatableObject
 {
     public Guid CompanyId { get; set; }
     public Guid? RealEstateProjectId { get; set; }
@@ -45,13 +46,21 @@
 
     /// <summary>
     /// Each criterion from here to MinimumInstallmentMonths is nullable, so a profile can leave any
-    /// of them unset instead of storing zero.
+    /// of them unset instead of storing zero. Amounts and counts that are set may be zero but not
+    /// negative.
     /// </summary>
     public PropertyType? PropertyType { get; set; }
+    [Range(0d, double.MaxValue, ErrorMessage = "The maximum budget cannot be negative.")]
     public decimal? MaximumBudget { get; set; }
+    [Range(0d, double.MaxValue, ErrorMessage = "The minimum area cannot be negative.")]
     public decimal? MinimumAreaSquareMeters { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "The minimum number of bedrooms cannot be negative.")]
     public int? MinimumBedrooms { get; set; }
 
+    /// <summary>
+    /// Floors may be negative for levels below ground. Validate checks that the preferred, minimum
+    /// and maximum floor agree with each other.
+    /// </summary>
     public int? PreferredFloor { get; set; }
     public int? MinimumFloor { get; set; }
     public int? MaximumFloor { get; set; }
@@ -62,7 +71,9 @@
     public bool RequiresElevator { get; set; }
     public int? MaximumFloorWithoutElevator { get; set; }
     public int? LatestHandoverYear { get; set; }
+    [Range(0d, 100d, ErrorMessage = "The maximum down payment must be between 0 and 100 percent.")]
     public decimal? MaximumDownPaymentPercent { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "The minimum installment period cannot be negative.")]
     public int? MinimumInstallmentMonths { get; set; }
 
     public bool RequiresSeaView { get; set; }
@@ -90,4 +101,35 @@
     /// </summary>
     public ICollection<CustomerPropertySelection> PropertySelections { get; set; } = new List<CustomerPropertySelection>();
     public ICollection<CustomerFile> Files { get; set; } = new List<CustomerFile>();
+
+    /// <summary>
+    /// Reports floor criteria that no property could satisfy together. A comparison with an unset
+    /// floor is false, so only floors that are set can conflict.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinimumFloor > MaximumFloor)
+        {
+            yield return new ValidationResult(
+                $"The minimum floor ({MinimumFloor}) is above the maximum floor ({MaximumFloor}).",
+                new[] { nameof(MinimumFloor), nameof(MaximumFloor) });
+
+            // Any preferred floor falls outside an inverted range, so one message is enough.
+            yield break;
+        }
+
+        if (PreferredFloor < MinimumFloor)
+        {
+            yield return new ValidationResult(
+                $"The preferred floor ({PreferredFloor}) is below the minimum floor ({MinimumFloor}).",
+                new[] { nameof(PreferredFloor), nameof(MinimumFloor) });
+        }
+
+        if (PreferredFloor > MaximumFloor)
+        {
+            yield return new ValidationResult(
+                $"The preferred floor ({PreferredFloor}) is above the maximum floor ({MaximumFloor}).",
+                new[] { nameof(PreferredFloor), nameof(MaximumFloor) });
+        }
+    }
 }
